When a stage chart defines system triggers (trap type none) under more than one trap id, only those of the trap id linked last survive. The others disappear without any message, and their actions never run. Every system trigger that has actions and lists at least one trap should run on its event, whatever trap ids it carries, and exactly once per event even if it lists several traps or repeats one. The system trigger table should also reflect only the charts just linked, so nothing from an earlier load on the same manager remains. Action, unit and tutorial triggers must behave as they do now.

ArrangeTrigger sorts triggers by trap and then hands each trap's lists to whoever owns that trap. For an act trap the owner is an Action row looked up by the trap id, so two ids mean two owners. For a none trap the owner is the manager itself. The case for TM_TrapType.none ignores the id and always returns m_vTriggers, and the comment there says as much: every none-type trap id writes into this same table.

That is where triggers get lost. They are grouped by trap id, but the destination does not depend on the id. The last pass copies each trap's lists into its owner's table, so the second none-type trap is copied over the first. The table has one slot per TM_TriggerType, and a trap's lists probably cover all of those slots, empty ones included. So the second trap most likely wipes slots it has no triggers for, as well as replacing the ones it does.

Take two none-type triggers, both with actions. Trigger 1 has the type in slot 2 and lists trap 1. Trigger 2 has the type in slot 3 and lists trap 2. Today trap 1 puts trigger 1 into slot 2, then trap 2 puts trigger 2 into slot 3 and rewrites slot 2 from an empty list. Only trigger 2 is left. If both triggers share slot 2, the outcome is just as bad: the slot ends up with trigger 2 alone. With the new lines, the first case gives slot 2 trigger 1 and slot 3 trigger 2, and the second case gives slot 2 both, in the order they are visited.

The fix should remove the wrong grouping key, because patching the copy only treats the symptom. A trap id picks out an owner, and system triggers have only one owner, so I collect them in their own set of lists, vSystems, indexed only by trigger type. The none case in the switch then has nothing left to do and goes away. The switch is left with the owners that really are found by id.

The alternative the code suggests is merging: when a second none trap arrives, put what m_vTriggers already holds in front of its lists. I decide against it because it creates a new fault. A trigger that lists traps 1 and 2 sits under both ids, so merging would put it in the slot twice and run its actions twice. Today the second copy replaces the first and the trigger survives once. I would have to remove duplicates after merging, which is more work than never creating them.

Registering each system trigger once, outside the per-trap loop, settles that directly. Traps 1 and 2 give one entry, the same as now. Traps 1 and 1 change, though: the existing comment says a trigger listing the same trap twice appears twice in that list, so today it sits in the slot twice, and afterwards it sits there once. I want this difference, since repeating an id that selects nothing should not repeat the event. For the other trap types the loop and its comment stay as they are, duplicates included.

A none-type trigger with a trap count of zero is another edge. The present loop runs up to a_iTrapCount, so such a trigger is never registered. I keep that by testing for a count above zero before adding it. Whether an empty trap list ought to mean "always active" is a question about the charts, and I have no grounds to answer it here. The continue after the registration is safe: we are already inside the branch where the trigger and its actions are non-null, so the clean-up for a missing trigger row does not concern it.

The table also has a lifetime problem. The none case creates m_vTriggers only when it is null, and nothing in that path discards it. If the same manager links a second chart set with no system triggers, the table from the first set stays and its triggers can still fire. I therefore clear the field at the start of the method, before the checks on the Action chart. Without actions no trigger is registered, so an empty result is right there too. The early-return comment claims every table is left as it was, which stops being true for the manager's table, so I reword it. The tables on actions and groups are still untouched on that path.

For callers, a_vTriggers keeps its shape. It is still null when the charts have no system triggers, and otherwise it has TM_TriggerType.count slots. The table is built only when vSystems exists, and unused types are skipped, so their slots stay null. In play, TM_NetworkCtrl fires wiped events through a spawn group's own triggers, and that path does not touch the system table. Some stages may start running actions that were silently dropped before, so their charts are worth checking for leftovers nobody noticed.

A test should link two none-type triggers under different trap ids, once with different trigger types and once with the same type, and expect both to be present in order. It should also cover one trigger with traps 1 and 2, one with trap 1 repeated, and one with no traps, expecting one entry, one entry and none. A second linking on the same manager without system triggers should leave a_vTriggers null. Finally, an act trigger with two traps should still reach both Action rows, which pins down that only the none type changes.

@@ -39,8 +39,9 @@
 	protected static bool						m_bConsecutivelyFlag = false;
 	protected TM_PlayUI 				m_vHostUI;
 	/// <summary>
-	/// System trigger table indexed by TM_TriggerType; ArrangeTrigger fills it from none-type traps
-	/// and DoTRIGGER(eType) reads it. It stays null until such a trap exists.
+	/// System trigger table indexed by TM_TriggerType; ArrangeTrigger rebuilds it from the none-type
+	/// triggers of the charts just linked and DoTRIGGER(eType) reads it. Each such trigger is held
+	/// once, whatever trap ids it lists. It is null while the charts have no such trigger.
 	/// </summary>
 	protected TM_TriggerData[][]		m_vTriggers;
 	/// <summary>
@@ -87,9 +88,11 @@
 
 	/// <summary>
 	/// Links triggers in three passes. First it groups Action rows by trigger id. Next it attaches
-	/// each group to its trigger and registers the trigger under every trap id it lists. Last it
-	/// copies each trap's lists into the trigger table of the trap's owner. Triggers with no
-	/// actions are never registered. Example: trigger 7 of trap type act with traps {3,5} and
+	/// each group to its trigger and registers the trigger under every trap id it lists; a
+	/// none-type trigger belongs to the manager and is registered once instead. Last it builds the
+	/// manager's own table and copies each trap's lists into the trigger table of the trap's
+	/// owner. Triggers with no actions or no traps are never registered.
+	/// Example: trigger 7 of trap type act with traps {3,5} and
 	/// trigger type t ends up in a_vTriggers[t] of Action 3 and Action 5.
 	/// </summary>
 	protected virtual	void	ArrangeTrigger()	{
@@ -101,9 +104,16 @@
 		Dictionary<int, List<TM_TriggerData>[]>[]	dicTRAPs	= new Dictionary<int, List<TM_TriggerData>[]>[4];
 		Dictionary<int, List<TM_ActionData>>		dicACTIONs	= new Dictionary<int, List<TM_ActionData>>();
 
+		// None-type triggers by trigger type. Their trap ids select no owner, so they are kept
+		// apart from dicTRAPs.
+		List<TM_TriggerData>[]	vSystems	= null;
+
+		// Dropped first, so system triggers linked from earlier charts do not stay behind.
+		m_vTriggers	= null;
+
 		TM_ChartDB	vACT	= GetChartDB(TM_ChartType.Action);
-		// Without an Action chart or its rows the method stops and leaves every trigger table as
-		// it was.
+		// Without an Action chart or its rows the method stops: there are no system triggers, and
+		// the trigger tables on actions and spawn groups stay as they were.
 		if(vACT == null)	return;
 		Dictionary<int, TM_ChartData>	dicACTION	= vACT.GetDIC();
 		if(dicACTION == null)	return;
@@ -134,6 +144,17 @@
 				if(vACTIONs	!= null)	{
 					TM_TrapType	eTrapType	= vTRIGGER.a_eTrapType;
 					vTRIGGER.a_vActions	= vACTIONs;
+					if(eTrapType == TM_TrapType.none)	{
+						//	시스템 트리거는 트랩 아이디와 관계없이 한 번만 등록
+						// A trigger that lists no trap is not registered, as with the other types.
+						if(vTRIGGER.a_iTrapCount > 0)	{
+							int	iType	= (int)vTRIGGER.a_eType;
+							if(vSystems == null)	vSystems	= new List<TM_TriggerData>[(int)TM_TriggerType.count];
+							if(vSystems[iType] == null)	vSystems[iType]	= new List<TM_TriggerData>();
+							vSystems[iType].Add(vTRIGGER);
+						}
+						continue;
+					}
 					// One registration per listed trap, so a trigger listing the same trap twice
 					// appears twice in that list.
 					for(int iIndex = 0; iIndex < vTRIGGER.a_iTrapCount; ++iIndex)	{
@@ -155,21 +176,25 @@
 			// Actions whose trigger row is missing are cleared and their entry set to null.
 			if(vTRIGGER == null)	{	dicACTIONs[iTriggerID].Clear();	dicACTIONs[iTriggerID] = null;	}
 		}
+		if(vSystems != null)	{
+			//	시스템 트리거 설정
+			m_vTriggers	= new TM_TriggerData[(int)TM_TriggerType.count][];
+			for(int iSystem = 0; iSystem < vSystems.Length; ++iSystem)	{
+				// Types without a system trigger keep a null slot.
+				if(vSystems[iSystem] == null)	continue;
+				m_vTriggers[iSystem]	= TM_Util.ListToArray(vSystems[iSystem]);
+			}
+		}
 		for(int ind0 = 0; ind0 < dicTRAPs.Length; ++ind0)	{
 			//	트리거 트랩 설정
 			if(dicTRAPs[ind0] != null)	{
 				foreach(int iTrapID in dicTRAPs[ind0].Keys)	{
 					//	트리거를 가지는 대상 얻어오기
 					TM_TriggerData[][]	vTriggers	= null;
-					// Picks the owner of this trap's trigger table: the manager for none, the
-					// Action row for act, the SpawnGroup row for unit and Tutorial. A missing
-					// owner row skips the trap.
+					// Picks the owner of this trap's trigger table: the Action row for act, the
+					// SpawnGroup row for unit and Tutorial. A missing owner row skips the trap.
+					// The none type never gets here; its table is built above.
 					switch((TM_TrapType)ind0)	{
-					case	TM_TrapType.none:
-						if(m_vTriggers == null)	m_vTriggers	= new TM_TriggerData[(int)TM_TriggerType.count][];
-						// Every none-type trap id writes into this same table, whatever its id.
-						vTriggers	= m_vTriggers;
-						break;
 					case	TM_TrapType.act:
 						TM_ActionData	vACTION	= GetData<TM_ActionData>(TM_ChartType.Action, iTrapID);
 						if(vACTION != null)	{
